A caller of LoadConfig who wants one setting different for a single run, such as fewer CPUs, has to write another JSON file or dig through the nested dictionaries afterwards. Let the caller hand over a few settings at load time, each addressed by a dotted path like solution.iterations.run, and have them win over both the file and the defaults while everything else stays as loaded. Where two paths overlap, the more specific one wins. A null value changes nothing, and a path with an empty part is rejected with an ArgumentException. Existing calls must behave as before.

LoadConfig takes one argument today, an optional path. It builds a list of candidate files, uses the first one that exists and parses, and merges that over the defaults. So there are exactly two layers, defaults and one file, and no place for a value that belongs to a single run.

The need follows from that. Suppose a file sets solution.cpus to 48 and someone wants one run on 32. With the present signature the choice is a second file that differs in one number, or loading first and then walking into the solution dictionary to write the value by hand. The second way gets worse with depth, because a setting like solution.iterations.run sits two dictionaries down and each step needs a type check.

The natural fix is a third layer on the same call. I add an optional second parameter, a read-only dictionary from dotted path to value, and apply it after the file has been merged. With the file above and an entry solution.cpus of 32, the result holds 32 where today it can only hold 48, and the other keys in solution keep what the file or the defaults gave them. Source code that passes only a path, or nothing, still compiles, and with no overrides the merged tree goes through untouched.

I considered asking callers for a nested dictionary instead, since DeepMerge already accepts one and the mesh code calls it directly. That works, but it makes the caller build the same ladder of dictionaries that makes the job awkward now. A dotted path says the same thing in one string. I still want DeepMerge to do the merging, so each path is turned into a small nested dictionary and merged in. That keeps one set of merge rules instead of a second, slightly different one for overrides.

Dots as separators have one cost: a key that itself contains a dot can't be addressed as a path part. Entries keyed by a file name, such as building.stl, are the likely case. The way out is to give a dictionary as the value: the path names the section, and the dictionary holds the awkward key as is. Since values go in unchanged and then through the merge, this needs no extra code, only a sentence in the parameter documentation saying that a dictionary value is merged into the section it names.

Overlapping paths need a rule. If one entry gives solution a dictionary with cpus 16 and number_of_angles 8, and another gives solution.cpus as 32, the answer should not hang on the order in which the dictionary happens to enumerate. I sort the paths ordinally before applying them. A path that is a prefix of another always sorts ahead of it, so solution goes in first and solution.cpus lands on top: cpus ends at 32 and number_of_angles at 8, whichever was written first.

Null deserves its own check. Wrapping a null in nested dictionaries and merging that could still create an empty-looking section, or put a dictionary where a scalar was, if the path runs through something that isn't a section. Skipping null values before anything is built makes the promise simple: a null override changes nothing. The path is checked before that skip, so a malformed path is reported even when its value is null.

A malformed path is a programming mistake, unlike a broken user file, so it should not be passed over quietly. An entry such as solution..cpus splits into three parts with an empty one in the middle, and it raises an ArgumentException naming the path. An entirely empty key fails the same way. I do not reject paths that match no default, because some sections probably take free-form names and a strict check would get in the way of those. A misspelt but well-formed path therefore just adds a key, which is worth knowing.

Values are used as given, with no conversion from text. The file's numbers arrive as int or double, and readers probably lean on that, so the documentation asks for the shapes the defaults use. The pipeline reads its domain settings through GetSection on its config, so an override that reaches that config shows up there with no work on its side. Two comments also need attention: the header describes only defaults plus a file, and the remark that the defaults alone are returned when no file can be tried stops being true once overrides exist.

Tests should pin down that an override beats a value from an explicit file, and that sibling keys survive it. They should cover a path two sections deep, the overlapping pair in both insertion orders, a null value leaving the tree as loaded, and the exception for solution..cpus and for an empty key. One more should confirm that _config_path still names the loaded file when overrides are given, since it is written after them.

@@ -1,7 +1,8 @@
 /*
  * Builds the CloudCFD settings tree as nested string-keyed dictionaries, starting from a fresh
- * default tree and deep-merging in the first user JSON file that can be read. ValidateConfig can
- * then check the result, and GetSection reads it one section at a time. JSON is converted into the
+ * default tree, deep-merging in the first user JSON file that can be read and then applying any
+ * per-run overrides the caller gives. ValidateConfig can then check the result, and GetSection
+ * reads it one section at a time. JSON is converted into the
  * same dictionary, list and primitive shapes the defaults use, so merged values can be read the
  * same way whatever their source. Callers normally call LoadConfig first and pass its result on.
  * The other public methods only read or copy the dictionaries they are given.
@@ -99,8 +100,20 @@
         }
     };
 
-    /// <summary>Load config from optional explicit path and default locations.</summary>
-    public static Dictionary<string, object?> LoadConfig(string? path = null)
+    /// <summary>
+    /// Load config from optional explicit path and default locations, then apply per-run overrides.
+    /// </summary>
+    /// <param name="path">JSON file to try before the default locations.</param>
+    /// <param name="overrides">
+    /// Settings for this load only, keyed by dotted path such as "solution.iterations.run". They
+    /// win over the file and the defaults. Values are used as given, so they should have the shapes
+    /// the defaults use. A dictionary value is merged into the section it names, and a null value
+    /// changes nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">An override path has an empty part.</exception>
+    public static Dictionary<string, object?> LoadConfig(
+        string? path = null,
+        IReadOnlyDictionary<string, object?>? overrides = null)
     {
         // Candidates are tried in the order they are added: the explicit path, then the two
         // per-user application-data files. Only the first one that exists and parses is used, and
@@ -110,7 +123,7 @@
             candidates.Add(path);
 
         // If the application-data folder can't be resolved, only the explicit path is tried. With
-        // neither available, the defaults alone are returned.
+        // neither available, no file is read and any overrides go straight onto the defaults.
         var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         if (!string.IsNullOrEmpty(appdata))
             candidates.Add(Path.Combine(appdata, "Normero", "cfd_config.json"));
@@ -143,6 +156,10 @@
         // Both branches go through DeepMerge, so the result has every default key, and user values
         // replace defaults leaf by leaf.
         var merged = userCfg != null ? DeepMerge(Defaults, userCfg) : DeepMerge(Defaults, new Dictionary<string, object?>());
+        // Overrides go on last, so they win over both the file and the defaults.
+        if (overrides != null)
+            merged = ApplyOverrides(merged, overrides);
+
         // _config_path records which file was loaded and is present only when one was. It sits
         // beside the real sections, so any code that iterates top-level keys will see it.
         if (configPath != null)
@@ -229,6 +246,40 @@
         return cfg.TryGetValue(key, out var val) && val is Dictionary<string, object?> dict ? dict : null;
     }
 
+    /// <summary>Merge dotted-path overrides into a copy of cfg.</summary>
+    private static Dictionary<string, object?> ApplyOverrides(
+        Dictionary<string, object?> cfg,
+        IReadOnlyDictionary<string, object?> overrides)
+    {
+        // In ordinal order a path always comes after its own prefixes, so "solution" is applied
+        // before "solution.cpus" and the more specific override wins.
+        var paths = new List<string>(overrides.Keys);
+        paths.Sort(string.CompareOrdinal);
+
+        var result = cfg;
+        foreach (var path in paths)
+        {
+            var parts = path.Split('.');
+            if (Array.Exists(parts, string.IsNullOrWhiteSpace))
+                throw new ArgumentException($"Override path '{path}' has an empty part", nameof(overrides));
+
+            // Skipped here so that a null can't create a section or replace a scalar on its path.
+            var val = overrides[path];
+            if (val == null)
+                continue;
+
+            // Built from the innermost part outwards: "solution.cpus" = 32 becomes
+            // {solution {cpus 32}}, which DeepMerge then treats like a user file.
+            var nested = new Dictionary<string, object?> { [parts[^1]] = val };
+            for (var i = parts.Length - 2; i >= 0; i--)
+                nested = new Dictionary<string, object?> { [parts[i]] = nested };
+
+            result = DeepMerge(result, nested);
+        }
+
+        return result;
+    }
+
     private static Dictionary<string, object?> ParseJsonDict(string json)
     {
         // The JsonDocument is disposed on return, which is why every element is converted into
